When the user closes the privacy details panel, the check re-runs the full privacy scan right away on the UI thread. The window freezes until the scan finishes. Nothing stops this re-scan from running at the same time as a regular check or fix started from the buttons. If it finishes late, it can also overwrite a newer result. The details panel should close without freezing the UI. The refreshed result should still appear, but only if no newer check or fix has happened since. The three copies of the count-to-result logic should share one path.

Today the class talks to the privacy core in three places. `Check` and `Solve` call `PSC.Check(IsCancel, SetInternalProgress)` and `PSC.Solve(IsCancel, SetInternalProgress)`. Each then turns the returned count into a result. A count above zero formats `SmartCheckResultText` with the count and returns `eResultState.Bad`. Anything else sets `SmartCheckSuccessText` and returns `eResultState.Good`. The third place is `View_Unloaded`, the handler that `CreateNewDetailCtrl` attaches to the details view. It calls `PSC.Check(IsCancel, SetInternalProgress, 0)`, repeats the same text logic, assigns `ResultState` directly, moves `State` between `Checked` and `Solved`, and calls `RefreshState`.

The core problem is where `View_Unloaded` runs. WPF raises `Unloaded` on the dispatcher thread, so the whole scan runs there and blocks input and rendering until it returns. A privacy scan that reports progress and can be cancelled is not meant to be instant. Freezing the window every time the user closes the details panel is the most visible flaw in the class.

The second problem follows as soon as the scan leaves the UI thread. `Check` and `Solve` are probably run by the base class on a worker thread; that is why they report progress and poll for cancellation. If the re-scan also runs in the background, the same `PrivacyShieldCore` instance could be entered from two threads at once. I do not know that the core is safe for that, and I should not assume so. There is also an ordering problem. The user could close the panel and then press the check button before the re-scan ends. The re-scan would then finish last and overwrite `CurrentResultText` and `ResultState` with a result older than the one the user just asked for.

So I need three things. The re-scan must run off the dispatcher. Every call into `PSC` must be serialized. A re-scan result that has been superseded must be dropped instead of applied.

To move the work off the UI thread, I make `View_Unloaded` an `async void` handler and wrap the core call in `Task.Run`. An `Unloaded` handler must return `void`, so `async void` is the usual form here. Because the handler starts on the dispatcher, the code after `await` resumes on the dispatcher's synchronization context. The state changes and `RefreshState` therefore still happen on the UI thread, as they do today. I could instead call `Dispatcher.BeginInvoke` by hand from a background delegate, but that needs a reference to the view and gains nothing. The only new imports are `System.Threading` and `System.Threading.Tasks`. An exception from the core still reaches the dispatcher through the awaited task, much as it does today.

To serialize access, I add a private lock object and take it around each of the three core calls. A re-scan is a single full scan, so a `Check` or `Solve` that arrives during one just waits for it. This keeps today's order of operations and avoids inventing a cancellation signal the core does not know about. The wait happens on the caller's thread. For `Check` and `Solve` that is probably a worker thread, so the UI stays responsive. The re-scan waits on a pool thread. I keep passing `SetInternalProgress` and the trailing `0` to the re-scan exactly as now, since I do not know what that third argument means to the core.

To drop stale results, I add an integer version counter. `Check`, `Solve` and the re-scan each bump it with `Interlocked.Increment` before they start. The re-scan keeps the value it got. After the `await`, it compares that value with `Volatile.Read` of the counter and returns early if they differ. Take the earlier case: the panel closes, the re-scan starts, then the user presses check. `Check` bumps the counter, waits for the lock, and runs after the re-scan. The re-scan sees a newer version and applies nothing, and the later check writes its own text. Closing the panel twice quickly works the same way: only the newest re-scan applies. A plain bool flag would not be enough, because it cannot tell which of two overlapping operations is newer.

The repeated count-to-result logic now sits in one private helper. It sets `CurrentResultText` and returns `Good` or `Bad`. `Check` and `Solve` return its value unchanged. The re-scan stores it in `ResultState` and uses it for the state change. I compare against a local variable instead of reading `ResultState` back, so I do not depend on the base class getter. The state rules stay as they are. A bad result turns `Solved` back into `Checked`. A good result turns `Checked` into `Solved`. Any other state is left alone, and `RefreshState` runs at the end.

Take some examples. The core finds three issues on the re-scan while `State` is `Solved`. Today the UI freezes for the length of the scan. Afterwards the text is `SmartCheckResultText` formatted with 3, `ResultState` is `Bad`, and `State` becomes `Checked`. With the new code the panel closes at once, and when the scan returns the same text, `Bad` and `Checked` are applied. If the core finds zero issues while `State` is `Checked`, both versions end with `SmartCheckSuccessText`, `Good` and `Solved`, but only the new one keeps the window responsive.

There are edge cases. If the user cancels a running operation, `IsCancel` reports `Canceling` for whichever scan reads it, just as today. A re-scan that sees it will probably return a partial count. The version check does not hide that case on its own, but it is no worse than the current code. A failure inside the core still surfaces on the dispatcher through the awaited task. Callers see no change: the only outside use is `new PrivacyShield.PrivacyShieldBase()`, and the constructor, `Id` and all overridden members keep their signatures.

A test should check three things. A re-scan that finishes after a newer `Check` leaves that check's text and result alone. Two `PSC` calls never overlap. The `Checked`/`Solved` transitions still follow the sign of the count. For the UI side, a stub core that sleeps can show that the `Unloaded` handler returns before the scan ends.

@@ -1,6 +1,8 @@
 using PrivacyShield.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Threading;
+using System.Threading.Tasks;
 using LorvoTia.Core.Helpers;
 using LorvoTia.Core.Interfaces;
 using static LorvoTia.Core.Interfaces.ISmartCheck;
@@ -18,6 +20,10 @@
         #endregion Properties to override
 
         private PrivacyShieldCore PSC = new PrivacyShieldCore();
+
+        private readonly object PSCLock = new object();
+
+        private int ResultVersion = 0;
 
         public PrivacyShieldBase()
         {
@@ -50,9 +56,8 @@
             SetProgress(progress);
         }
 
-        protected override eResultState Check()
+        private eResultState ApplyIssueCount(int count)
         {
-            int count = PSC.Check(IsCancel, SetInternalProgress);
             if (count > 0)
             {
                 CurrentResultText = string.Format(Properties.Resources.SmartCheckResultText, count);
@@ -62,6 +67,17 @@
             return eResultState.Good;
         }
 
+        protected override eResultState Check()
+        {
+            Interlocked.Increment(ref ResultVersion);
+            int count;
+            lock (PSCLock)
+            {
+                count = PSC.Check(IsCancel, SetInternalProgress);
+            }
+            return ApplyIssueCount(count);
+        }
+
         protected override Control CreateNewDetailCtrl()
         {
             BasicOuterView view = new BasicOuterView(new DetailCtrl(PrivacyShieldSetting.Settings()));
@@ -69,13 +85,24 @@
             return view;
         }
 
-        private void View_Unloaded(object sender, RoutedEventArgs e)
+        private async void View_Unloaded(object sender, RoutedEventArgs e)
         {
-            int count = PSC.Check(IsCancel, SetInternalProgress, 0);
-            if (count > 0)
+            int version = Interlocked.Increment(ref ResultVersion);
+            int count = await Task.Run(() =>
             {
-                CurrentResultText = string.Format(Properties.Resources.SmartCheckResultText, count);
-                ResultState = eResultState.Bad;
+                lock (PSCLock)
+                {
+                    return PSC.Check(IsCancel, SetInternalProgress, 0);
+                }
+            });
+            if (version != Volatile.Read(ref ResultVersion))
+            {
+                return;
+            }
+            eResultState result = ApplyIssueCount(count);
+            ResultState = result;
+            if (result == eResultState.Bad)
+            {
                 if (State == eSmartCheckState.Solved)
                 {
                     State = eSmartCheckState.Checked;
@@ -83,8 +110,6 @@
             }
             else
             {
-                CurrentResultText = Properties.Resources.SmartCheckSuccessText;
-                ResultState = eResultState.Good;
                 if (State == eSmartCheckState.Checked)
                 {
                     State = eSmartCheckState.Solved;
@@ -95,14 +120,13 @@
 
         protected override eResultState Solve()
         {
-            int count = PSC.Solve(IsCancel, SetInternalProgress);
-            if (count > 0)
+            Interlocked.Increment(ref ResultVersion);
+            int count;
+            lock (PSCLock)
             {
-                CurrentResultText = string.Format(Properties.Resources.SmartCheckResultText, count);
-                return eResultState.Bad;
+                count = PSC.Solve(IsCancel, SetInternalProgress);
             }
-            CurrentResultText = Properties.Resources.SmartCheckSuccessText;
-            return eResultState.Good;
+            return ApplyIssueCount(count);
         }
 
         #endregion Methods
